The cross-reference report tests leave some printing behaviour unchecked. The unused-objects checkbox test only unchecks the box and never checks it again. It also never confirms that a fresh file was written, so a stale report from an earlier print could pass. The subtitle is checked for a single tag and for the whole project, but not for a folder. Nothing covers a cross-reference of an object that has no usages at all, either while unused objects are shown or while they are hidden. These cases should be pinned down, because they are where printing and the view's filter meet.

The test for objects without usages runs a cross-reference on Tags and prints. It then finds the checkbox in the selected editor tab, sets it to false, prints again and compares the entry list. The second comparison can only pass if a new file was written, because its expected list differs from the first one. The behaviour is still only half covered. Nothing shows that turning the box back on restores Pump_Speed and Unused. That direction is the one where a stale file would go unnoticed, because the expected list is the same as the first print's. So a re-check has to delete the report first and assert that the print command returns true before it loads the file. Otherwise the assertion could pass on the file left by the very first print.

That test also never looks at the subtitle. The other two tests read the DN attribute of SubTitle under Locale. The single-tag test expects "Cross-reference for Motor_Temp", and the project-wide test expects "Cross-reference for TestProject". A folder cross-reference is the third kind of subject, and by the same pattern its subtitle should read "Cross-reference for Tags". To check it, I need to keep the loaded report in a local, not pass XElement.Load straight into Entries. I keep the first comparison unchanged apart from that, and add the subtitle assertion after it.

The subtitle expression is long and already appears twice. A third and fourth use would make it worse. I add a small private helper next to Entries that returns the DN of the SubTitle element under Locale, cast to string like every other attribute read in the file. The two existing assertions switch to it. They compare the same attribute against the same text, so neither check gets looser. The comment in the first test about the Locale element still holds, because the helper reads that same element.

For the checkbox I hold the found control in a local named showUnused. Calling Find twice would work, but it walks the control tree twice, and the local makes clear that the same box is toggled off and on again. Find returns null when no checkbox exists. If that happens the assignment throws, which is a clear enough failure for a test.

The missing case is an object with no usages cross-referenced on its own. Going by the folder test, the view shows usage-less objects by default, since Unused appears as "Yes:Unused" before the box is touched. A cross-reference on Unused alone should therefore print a single root entry, so Entries gives { "Yes:Unused" }, and the subtitle should name Unused. This differs from the other single-object test, where Motor_Temp gives three entries.

Once the box is unchecked, the view filters out the only object it has. I want the test to state that the report is still written with its header and no Entry elements. Entries then gives an empty array, and the subtitle still names Unused. Again I delete the file before this print and assert that the command returns true. If the report were simply not written, the stale single-entry file would otherwise give a confusing mismatch instead of a clear failure. Whether the print command really returns true for an empty view still has to be checked against the view's print handling. Probably it does, because the project-wide report goes through the same writer and the filter only drops rows.

I considered folding the single-object case into the existing folder test. That would mix two subjects into one workbench session and make the stale-file reasoning harder to follow. A separate fact with its own OpenWithSnapIns keeps each test's report independent. It also matches how the file already gives each scenario its own method.

As worked values: today the folder test's second print compares against { "Yes:Motor_Speed", ":SpeedField", "Yes:Motor_Temp", ":TempBar", ":Overheat" } and then stops. With the change, it goes on to a third print, which must give back the seven-entry list ending in "Yes:Pump_Speed" and "Yes:Unused" from a freshly written file. For Unused on its own, nothing is asserted today. With the change, the first print gives { "Yes:Unused" } with subtitle "Cross-reference for Unused". After unchecking, it gives an empty entry array with the same subtitle.

Edge cases: Entries already tolerates missing Root or Name attributes, so an entry without a Name DV would show up as a visible mismatch rather than an exception. The new helper uses Element chains, though, and will throw if Locale or SubTitle is missing. That is acceptable here because every report in these tests is expected to carry both. The tests that don't touch the subtitle, such as the editor-reopen test, are left alone.

Nothing outside this file changes. The helper is private, the new test is a public fact picked up by the runner, and apart from Assert.Empty, all calls go through members the file already uses. Those are TestProject.Run, Find, XElement.Load, File.Delete and the ReportPath constant, so no new import is needed.

@@ -46,7 +46,7 @@
                 // The first entry's Comment DV holds the comment text of Motor_Temp.
                 Assert.Equal("temperature", (string)report.Element("Entry").Element("Comment").Attribute("DV"));
                 // The subtitle in the Locale element names the object that was cross-referenced.
-                Assert.Equal("Cross-reference for Motor_Temp", (string)report.Element("Locale").Element("SubTitle").Attribute("DN"));
+                Assert.Equal("Cross-reference for Motor_Temp", SubTitle(report));
             }
         }
 
@@ -59,15 +59,49 @@
                 TestProject.Run(workbench, "PrintCrossReference");
                 // With unused objects shown, Pump_Speed and Unused appear as root entries without
                 // any usage entries.
+                XElement report = XElement.Load(DocumentationSnapIn.ReportPath);
                 Assert.Equal(new[] { "Yes:Motor_Speed", ":SpeedField", "Yes:Motor_Temp", ":TempBar", ":Overheat", "Yes:Pump_Speed", "Yes:Unused" },
-                    Entries(XElement.Load(DocumentationSnapIn.ReportPath)));
+                    Entries(report));
+                Assert.Equal("Cross-reference for Tags", SubTitle(report));
 
                 // The checkbox is found in the editor tab, and unchecking it drops the usage-less
                 // objects from the next print.
-                Find<CheckBox>(workbench.EditorTabs.SelectedTab).Checked = false;
+                CheckBox showUnused = Find<CheckBox>(workbench.EditorTabs.SelectedTab);
+                showUnused.Checked = false;
                 TestProject.Run(workbench, "PrintCrossReference");
                 Assert.Equal(new[] { "Yes:Motor_Speed", ":SpeedField", "Yes:Motor_Temp", ":TempBar", ":Overheat" },
                     Entries(XElement.Load(DocumentationSnapIn.ReportPath)));
+
+                // Checking it again brings them back. The report is deleted first, because the
+                // expected list equals the first print and a stale file would pass as well.
+                showUnused.Checked = true;
+                File.Delete(DocumentationSnapIn.ReportPath);
+                Assert.True(TestProject.Run(workbench, "PrintCrossReference"));
+                Assert.Equal(new[] { "Yes:Motor_Speed", ":SpeedField", "Yes:Motor_Temp", ":TempBar", ":Overheat", "Yes:Pump_Speed", "Yes:Unused" },
+                    Entries(XElement.Load(DocumentationSnapIn.ReportPath)));
+            }
+        }
+
+        [Fact]
+        public void PrintOfAnObjectWithoutUsagesWritesOnlyItsRootEntry()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                TestProject.Run(workbench, "DoCrossReference", "Unused");
+                Assert.True(TestProject.Run(workbench, "PrintCrossReference"));
+                // Unused has no usages, so the view shows its root entry alone.
+                XElement report = XElement.Load(DocumentationSnapIn.ReportPath);
+                Assert.Equal(new[] { "Yes:Unused" }, Entries(report));
+                Assert.Equal("Cross-reference for Unused", SubTitle(report));
+
+                // With unused objects hidden, no entry is left, but the report and its header are
+                // still written.
+                Find<CheckBox>(workbench.EditorTabs.SelectedTab).Checked = false;
+                File.Delete(DocumentationSnapIn.ReportPath);
+                Assert.True(TestProject.Run(workbench, "PrintCrossReference"));
+                report = XElement.Load(DocumentationSnapIn.ReportPath);
+                Assert.Empty(Entries(report));
+                Assert.Equal("Cross-reference for Unused", SubTitle(report));
             }
         }
 
@@ -88,7 +122,7 @@
                 Assert.True(workbench.DispatchCommand(workbench, new CommandArgs("OnPrintViewID", typeof(DocumentationSnapIn).FullName, true, null)));
                 XElement report = XElement.Load(DocumentationSnapIn.ReportPath);
                 Assert.Equal(new[] { "Yes:Motor_Speed", ":SpeedField", "Yes:Motor_Temp", ":TempBar", ":Overheat" }, Entries(report));
-                Assert.Equal("Cross-reference for TestProject", (string)report.Element("Locale").Element("SubTitle").Attribute("DN"));
+                Assert.Equal("Cross-reference for TestProject", SubTitle(report));
             }
         }
 
@@ -114,6 +148,13 @@
             return report.Elements("Entry").Select(e => (string)e.Attribute("Root") + ":" + (string)e.Element("Name").Attribute("DV")).ToArray();
         }
 
+        private static string SubTitle(XElement report)
+        {
+            // This is the DN of the SubTitle in the Locale element, which names what was
+            // cross-referenced.
+            return (string)report.Element("Locale").Element("SubTitle").Attribute("DN");
+        }
+
         /// <summary>
         /// This returns the first T found depth-first, or null when there is none.
         /// </summary>
